When every server of the chosen location reports a load above the load threshold, location mode ends up with nothing to test. The ping test then runs on an empty list, and the user connecting to a busy location gets no server, even though the location has working servers. Location mode should still return the least loaded servers of that location in this case, up to the usual test limit and lightest first. When at least one server passes the threshold, selection should stay exactly as it is today.

Today `ServerSelectCriteria` builds the candidate list in one LINQ chain. It sorts by load, with an unknown load treated as 1, and drops every server whose known load is above `loadThreshold`. It then sorts by `DistanceInKm`, groups and interleaves by distance through `SelectSequentially`, moves servers with a known load to the front and takes `testServersMaxCount` of them. `ServerSelectTest` returns the single entry directly when exactly one server survives. Otherwise it hands the array to `PerformTest`, and the existing comment says so plainly: an empty list still reaches `PerformTest`.

The gap is in the filter. A server with an unknown load always survives it, so the result is empty only in two cases: the location has no servers, or every server there reports a known load above the threshold. The second case is the interesting one. A location whose servers are all busy is exactly when a user is most likely to be connecting there, and the strategy answers by testing nothing. Whatever `FastestServerFromResultsGet` makes of an empty result, it cannot be one of the location's servers. The threshold is meant to prefer light servers, not to make a location unreachable.

Take a location whose servers report loads of 85, 90 and 95, with `loadThreshold` at 80. Under the present lines all three are filtered out, `testServers` has length 0, and `PerformTest` runs on an empty array. Under the new lines the filtered set is empty but the location is not. The fallback orders the location's servers by load and then by distance and returns 85, 90, 95, capped at `testServersMaxCount`, and those are pinged as usual. With a single server at 95 the fallback returns just that one, and the existing single-server shortcut in `ServerSelectTest` hands it back without a ping.

I considered a few other ways to do this. One is to raise the threshold step by step until something passes. That needs a step size and a ceiling the options do not provide, and in the end it converges on "lightest first" anyway. Another is to append the overloaded servers after the regular candidates every time. That changes the result whenever there are fewer than `testServersMaxCount` light servers, which is not what I want: a busy server should take part only when nothing else is available. So the fallback only kicks in when the filtered set is empty.

To keep this readable I split the single method into three parts. `ServerSelectCriteria` keeps its name and `internal` visibility, because tests probably call it directly. It now only applies the threshold and decides which path to take. The existing chain moves into a private method that orders the candidates. Its `Where` is gone because the filter already ran, and filtering before the first `OrderBy` gives the same sequence because `Where` keeps order. A second private method orders the overloaded servers. That path orders by `LoadPercentage` and then by `DistanceInKm`, so for equal loads the nearer server comes first. In that path every load is known, but ordering on the nullable value directly avoids a `.Value` that could throw if that assumption ever stopped holding.

The new methods take `IEnumerable<Server>` rather than assuming a concrete collection type for `Options.ServerSelected.Servers`. That needs `System.Collections.Generic` in the usings. The filtered candidates are materialised with `ToArray` so that the emptiness check and the ordering do not enumerate the source twice.

Edge cases. A location with no servers at all still produces an empty array: the filter is empty, the fallback over an empty source is empty too, and `PerformTest` receives it as before. I keep the comment in `ServerSelectTest` saying so, narrowed to that case. A location where some servers have unknown loads and the rest are overloaded never reaches the fallback, because the unknown ones pass the filter. The old ordering applies there, unknown-load servers included. Mixed locations with at least one light server get exactly the array they get today, capped the same way.

The comments need updating to stay true. The note at the top of `ServerSelectTest` describes only threshold filtering and must now mention the fallback. The note at the single-server shortcut should say the shortcut also covers a lone overloaded server, and that only an empty location still reaches `PerformTest`. The long comment about ranking unknown loads as 1 moves with the chain it describes and stays as it is, since that chain's ordering is unchanged. The summary of `ServerSelectCriteria` gets the new behaviour. The factory still constructs the strategy with `(_testFactory, options)`, and nothing about construction changes.

A test should pin down four things. With all loads above the threshold, the result is every server of the location ordered by ascending load with ties broken by distance, capped at `testServersMaxCount`. With one server under the threshold, only the regular path is used and overloaded servers never appear. With unknown loads present and everything else overloaded, the unknown ones are chosen by the regular path. And an empty location still yields an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
         public async Task<Server> ServerSelectTest(CancellationToken cancellationToken)
         {
             // Only servers of the chosen location are considered, filtered by the load threshold
-            // with unknown loads kept.
+            // with unknown loads kept. When every server of the location is above the threshold,
+            // the least loaded ones are tested instead.
             var testServers = ServerSelectCriteria();
 
             testServers.LogServersUnderTest();
@@ -45,8 +47,9 @@
             // Only one option
             if (testServers.Length == 1)
             {
-                // Skipping the ping when only one server is left avoids a pointless test; an empty
-                // list still reaches PerformTest.
+                // Skipping the ping when only one server is left avoids a pointless test, also when
+                // that server is an overloaded fallback; only an empty location still reaches
+                // PerformTest.
                 return testServers.Single();
             }
 
@@ -56,17 +59,41 @@
         }
 
         /// <summary>
-        /// Select the best servers considering the criterias 
+        /// Select the best servers considering the criterias. Servers within the load threshold
+        /// are preferred; when none of the location's servers is within it, the least loaded
+        /// servers of the location are selected instead.
         /// </summary>
         internal Server[] ServerSelectCriteria()
-        {            
+        {
+            var locationServers = Options.ServerSelected.Servers;
+
+            var candidates = locationServers
+                .Where(t => t.LoadPercentage == null || t.LoadPercentage <= loadThreshold)
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                // Every server of the location reports a load above the threshold (or the location
+                // is empty): testing the least loaded ones beats testing none at all.
+                return OverloadedServersSelect(locationServers);
+            }
+
+            return NearestServersSelect(candidates);
+        }
+
+        /// <summary>
+        /// Orders the servers within the load threshold by distance and load, capped at the
+        /// maximum count of servers to test
+        /// </summary>
+        /// <param name="candidates">The servers within the load threshold</param>
+        private Server[] NearestServersSelect(IEnumerable<Server> candidates)
+        {
             // An unknown load ranks as 1 within a distance group, so it comes after every known
             // load at or below the threshold. The stable sort keeps that order through grouping by
             // distance; servers with a known load are then placed first and the list is capped at
             // six.
-            var servers = Options.ServerSelected.Servers     
+            return candidates
            .OrderBy(a => a.LoadPercentage == null ? 1 : a.LoadPercentage.Value)
-           .Where(t => t.LoadPercentage == null || t.LoadPercentage <= loadThreshold)
            .OrderBy(a => a.DistanceInKm)
            .GroupBy(grp => grp.DistanceInKm)
            .OrderBy(grp => grp.Key)
@@ -74,7 +101,20 @@
            .OrderByDescending(a => a.LoadPercentage.HasValue)
            .Take(testServersMaxCount)
            .ToArray();
-            return servers;
+        }
+
+        /// <summary>
+        /// Orders the servers of the location by load, lightest first, and by distance for equal
+        /// loads, capped at the maximum count of servers to test
+        /// </summary>
+        /// <param name="locationServers">All servers of the selected location</param>
+        private Server[] OverloadedServersSelect(IEnumerable<Server> locationServers)
+        {
+            return locationServers
+           .OrderBy(a => a.LoadPercentage)
+           .ThenBy(a => a.DistanceInKm)
+           .Take(testServersMaxCount)
+           .ToArray();
         }
     }
 }
